The clouds portrait presets tie cloud size to the invert setting: every non-inverted preset has clouds of size 180 or more, and every inverted one 180 or less. Small clouds without inversion and large clouds with it can't be picked from the presets. Please offer those missing combinations too, with no duplicates, and leave the existing presets at their current positions with their current values.

SetParam maps a preset index to a size in Int1, a strength in Int2 and the invert flag in Bool1. Below 12 it climbs from size 180 and strength 40 with Bool1 false, so index 11 gives 290 and 62. From 12 on it descends from the same starting point with Bool1 true, so index 23 gives 70 and 18. Direction and flag always move together, and GetParamCount returns 12 + 12, so half of the possible pairings are never offered. Size 150 with strength 34 exists only inverted, at index 15, and size 290 with strength 62 only non-inverted, at index 11.

I want the two missing runs placed after the present ones. Interleaving them, or reordering so that all non-inverted presets come first, would read more neatly, but it would change what an existing index means, and an index may well be remembered somewhere outside this class. Appending keeps 0 to 23 exactly as they are. Making the sizes finer or the range wider would add presets without breaking the link between size and inversion, so that does not address the gap.

The new runs should not simply repeat the old ones with the flag flipped. Both existing runs include the starting point, 180 and 40, once with each flag value, at index 0 and index 12. A full run of 12 would offer each of those a second time. Each new run therefore begins one step away from the start and has 11 entries, which brings the count to 46. Index 24 becomes size 170, strength 38, not inverted, and index 34 ends at 70 and 18. Index 35 becomes 190 and 42, inverted, and index 45 ends at 290 and 62.

With four runs, writing the two formulas in every branch gets repetitive, so each branch only picks a signed step and sets the flag, and the size and strength are computed once from that step. For index 15 the step is -3, which gives 150 and 34 as it does today; for index 5 it is 5, giving 230 and 50, also as today. Under the present lines index 24 would fall into the last branch and give 60 and 16 inverted, but that lies past the current count, so no caller should be asking for it.

Whoever walks the presets should pick up the longer list through GetParamCount, though it still has to be checked that no screen assumes exactly 24 entries. The filter collection creates this class with its parameterless constructor, which is unaffected. A test should pin indexes 0, 11, 12 and 23 to their present values, check both ends of each new run at 24, 34, 35 and 45, and walk all 46 to confirm that no combination of size, strength and flag occurs twice.

@@ -44,7 +44,7 @@
 
 		public override int GetParamCount()
 		{
-			return 12 + 12;
+			return 12 + 12 + 11 + 11;
 		}
 
 		public override int GetParamMainIndex()
@@ -54,20 +54,35 @@
 
 		public override void SetParam(int index)
 		{
-			// Presets 0..11 raise Int1 by 10 and Int2 by 2 with Bool1 false; 12..23 lower them
-			// with Bool1 true, e.g. index 15 gives Int1 150 and Int2 34.
+			// Each step changes Int1 by 10 and Int2 by 2. Presets 0..11 raise them with Bool1
+			// false; 12..23 lower them with Bool1 true, e.g. index 15 gives Int1 150 and Int2 34.
+			// 24..34 lower them with Bool1 false and 35..45 raise them with Bool1 true. These two
+			// runs start one step away from 180 and 40, which presets 0 and 12 already cover.
+			int step;
+
 			if (index < 12)
 			{
-				info.Int1 = 180 + 10 * (index);
-				info.Int2 = 40 + 2 * (index);
+				step = index;
+				info.Bool1 = false;
+			}
+			else if (index < 24)
+			{
+				step = 12 - index;
+				info.Bool1 = true;
+			}
+			else if (index < 35)
+			{
+				step = 23 - index;
 				info.Bool1 = false;
 			}
 			else
 			{
-				info.Int1 = 180 + 10 * (12 - index);
-				info.Int2 = 40 + 2 * (12 - index);
+				step = index - 34;
 				info.Bool1 = true;
 			}
+
+			info.Int1 = 180 + 10 * step;
+			info.Int2 = 40 + 2 * step;
 		}
 
 		public override string GetParamName(int language, int index)
